A core date record carries its year, month and day as three unrelated numbers, and each is only ranged on its own, so 30 February passes as a valid entry. Code that needs the actual day has to assemble it and discover impossible combinations by itself.

A record should offer its day as one calendar date, or clearly none when no such day exists, and be creatable from a date. It should also be possible to put a set of records in date order and to pick out those naming no real day. Accepted ranges, the XML and existing callers must stay unaffected.

The record class exposes Year, Month and Day as three separate int properties, each going through its own attribute type. Each attribute declares its own limits: 1970 to 2037 for the year, 1 to 12 for the month, 1 to 31 for the day. The comment on the day attribute says outright that nothing relates Day to Month. So the model knows three numbers, but it never knows whether they make up a day.

That is awkward because a day is the whole point of the record. Anyone who wants to compare two records, sort them or show a weekday has to build a DateTime from the three numbers. The DateTime constructor throws ArgumentOutOfRangeException when the day does not exist in the month. Every consumer therefore needs its own check, and one that forgets it fails on data which the declared ranges consider fine.

Take a record with year 2023, month 2 and day 30. Today every number lies inside its declared range, and the three getters are all a consumer has to go on. Passing them to new DateTime throws. With the new CalendarDate property the year and month pass, DateTime.DaysInMonth(2023, 2) gives 28, 30 is greater than 28, and the property returns null. The three getters themselves are unchanged.

Now take 2024, 2 and 29. The year and month are in range, DaysInMonth gives 29, and 29 is not greater than 29, so the property returns 29 February 2024 at midnight. The same day and month in 2023 give null. That pair is the reason the check needs the year as well as the month, and why a fixed table of month lengths would be the wrong tool.

The most obvious alternative is to make the day attribute stricter. I reject it for two reasons. MIN and MAX are plain properties on an attribute that holds one number, so it has no sight of its neighbours. More importantly, tightening it could turn away entries that are accepted now, and stored XML may well contain them. Reporting the impossible day to whoever asks is useful without changing what can be read or written.

Throwing from the five-argument constructor is the other tempting spot. The program already builds records there from a model's own Year, Month and Day, and I have no reason to think those are always checked beforehand. A new exception in that path would change behaviour for a caller that works today. I leave that constructor exactly as it is and let the new property give the answer.

The rule itself belongs on the element class, next to the attribute types, because that is where the limits are declared. ToCalendarDate takes the three numbers and returns a nullable DateTime. It needs the year and month limits before it can call DaysInMonth safely, since that method throws for a month outside 1 to 12. Rather than write 1970, 2037, 1 and 12 twice, I give them names and let the attributes return those names. The values are identical, so the declared ranges do not move.

The longest day, 31, stays a literal on the day attribute. It is the limit for a number standing alone, while the combined check takes its upper bound from the month in question. Naming it would suggest that the two bounds are the same thing. The lower bound of 1 really is shared, so that one gets a name, and the comment on the attribute now points to where the month is taken into account.

For creation I add a constructor that takes the index, the pattern and a DateTime. It chains to the five-argument form, so there is still a single place that assigns the values. It uses the year, month and day as they stand in the given value: the time of day is dropped and no time zone conversion happens. A DateTime in 2040 reaches the year attribute just as a plain 2040 would, with whatever treatment the attribute base gives it. The argument count differs from both existing constructors, so no present call becomes ambiguous.

At the level of the list, two questions follow naturally: which order the records fall in, and which ones cannot be placed at all. InDateOrder answers the first and WithoutCalendarDate the second. Together they return every record exactly once, so a consumer that sorts can also find out what was left out. Sorting the impossible days to one end would hide the problem, and throwing on the first one would make a single bad entry block the rest.

Both are static and take the records as a sequence. The loading code elsewhere already walks a Records collection of these objects, so a caller probably can hand that over directly, though its declared type still has to be checked. Taking a sequence also lets a caller pass a filtered set. Both return a new list, so the order of the input is never disturbed, which matters if the written order of the children means something to a reader of the XML.

Two records may name the same day. I order those by Index, which makes the result independent of the order they arrive in, as long as the indexes differ. For equal indexes the LINQ ordering is stable, so they keep their incoming order. I do not treat a shared day as an error, because nothing in this model says that it is one. The ordering needs System.Linq, which is part of the standard library.

One case needs a look before I rely on it: a record made with the parameterless constructor, which sets no attribute values. CalendarDate reads the same three getters that exist now, so it does whatever they do for a missing attribute. If they yield 0, the year check returns null. If they throw, the new property throws as well, and that depends on the base class. I do not want to swallow such a failure here, since it would make a half-filled record look like a merely impossible date.

Tests should pin the boundaries: 29 February in 2024 and in 2023, 31 April, 31 December 2037 and 1 January 1970. They should check that a record built from a DateTime with a time of day returns midnight of that day, and that its three numbers match. For the list, a mixture of unordered days, a shared day with different indexes and one 30 February should come back correctly split and ordered. A last check that MIN and MAX of the year, month and day still give the same numbers protects the accepted ranges.

@@ -5,9 +5,12 @@
  * attribute or child type in turn. The nested XmlAttr classes give each attribute its XML name and
  * either its numeric range or its text-to-enum table. The XmlData classes expose the same values
  * as typed properties whose getters and setters go through get<T>/set with the matching XmlElm
- * attribute type, so data and XML share one set of attribute definitions.
+ * attribute type, so data and XML share one set of attribute definitions. A record also offers its
+ * year, month and day as one calendar date; that date is derived on reading and is not an XML
+ * attribute of its own.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -19,6 +22,30 @@
         private void AddMonitorValue(Enum e)
         { }
 
+        /// <summary>
+        /// Returns the records that name an existing day, earliest first. Records that share a day
+        /// are ordered by Index. The given sequence is left as it is.
+        /// </summary>
+        public static List<XmlData_YCoreDateRecord> InDateOrder(IEnumerable<XmlData_YCoreDateRecord> records)
+        {
+            return records
+                .Where(record => record.CalendarDate.HasValue)
+                .OrderBy(record => record.CalendarDate.Value)
+                .ThenBy(record => record.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the records that InDateOrder leaves out because their year, month and day do
+        /// not form an existing day, in the order in which they are given.
+        /// </summary>
+        public static List<XmlData_YCoreDateRecord> WithoutCalendarDate(IEnumerable<XmlData_YCoreDateRecord> records)
+        {
+            return records
+                .Where(record => !record.CalendarDate.HasValue)
+                .ToList();
+        }
+
         public XmlData_YCoreDateList()
         {
         }
@@ -29,7 +56,8 @@
         /// <summary>
         /// Each property reads and writes through a nested attribute type of
         /// XmlElm_YCoreDateRecord; the setters are private, so only code inside this class, here
-        /// the five-argument constructor, assigns the values.
+        /// the five-argument constructor, assigns the values. The constructor that takes a
+        /// DateTime goes through the five-argument one.
         /// </summary>
         public int Index { get { return get<XmlElm_YCoreDateRecord.XmlAttr_YIndex>().Value; } private set { set(new XmlElm_YCoreDateRecord.XmlAttr_YIndex() { Value = value }); } }
         public YPatternIndexValues Pattern { get { return get<XmlElm_YCoreDateRecord.XmlAttr_YPIndex>().Value; } private set { set(new XmlElm_YCoreDateRecord.XmlAttr_YPIndex() { Value = value }); } }
@@ -37,6 +65,15 @@
         public int Month { get { return get<XmlElm_YCoreDateRecord.XmlAttr_Month>().Value; } private set { set(new XmlElm_YCoreDateRecord.XmlAttr_Month() { Value = value }); } }
         public int Day { get { return get<XmlElm_YCoreDateRecord.XmlAttr_Day>().Value; } private set { set(new XmlElm_YCoreDateRecord.XmlAttr_Day() { Value = value }); } }
 
+        /// <summary>
+        /// Year, Month and Day as one date at midnight, or null when they do not form an existing
+        /// day, such as 30 February.
+        /// </summary>
+        public DateTime? CalendarDate
+        {
+            get { return XmlElm_YCoreDateRecord.ToCalendarDate(Year, Month, Day); }
+        }
+
         private void AddMonitorValue(Enum e)
         { }
 
@@ -52,6 +89,14 @@
             Month = month;
             Day = day;
         }
+
+        /// <summary>
+        /// Takes year, month and day from the given date as they stand; the time of day is dropped
+        /// and no time zone conversion takes place.
+        /// </summary>
+        public XmlData_YCoreDateRecord(int index, YPatternIndexValues pattern, DateTime date)
+            : this(index, pattern, date.Year, date.Month, date.Day)
+        { }
 
         /// <summary>
         /// Parameterless form sets no attribute values.
@@ -95,6 +140,36 @@
             loadAttributeFromXElement<XmlAttr_Day>(xElm);
 
             elements.Clear();
+        }
+
+        /// <summary>
+        /// Limits shared by the Year, Month and Day attributes and by ToCalendarDate.
+        /// </summary>
+        internal const int FirstYear = 1970;
+        internal const int LastYear = 2037;
+        internal const int FirstMonth = 1;
+        internal const int LastMonth = 12;
+        internal const int FirstDay = 1;
+
+        /// <summary>
+        /// Combines the three attribute values into one date. Returns null when the year or month
+        /// is outside its range or the month has no such day in that year.
+        /// </summary>
+        internal static DateTime? ToCalendarDate(int year, int month, int day)
+        {
+            if (year < FirstYear || year > LastYear)
+            {
+                return null;
+            }
+            if (month < FirstMonth || month > LastMonth)
+            {
+                return null;
+            }
+            if (day < FirstDay || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
         }
 
         //==============================================
@@ -130,15 +205,15 @@
         {
             public static string Name = "Year";
             public override string AttrName { get { return XmlAttr_Year.Name; } }
-            public override int MIN { get { return 1970; } }
-            public override int MAX { get { return 2037; } }
+            public override int MIN { get { return FirstYear; } }
+            public override int MAX { get { return LastYear; } }
         }
         public class XmlAttr_Month : XmlIntAttrBase
         {
             public static string Name = "Month";
             public override string AttrName { get { return XmlAttr_Month.Name; } }
-            public override int MIN { get { return 1; } }
-            public override int MAX { get { return 12; } }
+            public override int MIN { get { return FirstMonth; } }
+            public override int MAX { get { return LastMonth; } }
         }
         public class XmlAttr_Day : XmlIntAttrBase
         {
@@ -146,8 +221,9 @@
             public override string AttrName { get { return XmlAttr_Day.Name; } }
             /// <summary>
             /// Day accepts 1 to 31 for every month; nothing in these ranges relates Day to Month.
+            /// Whether the month really has that day is answered by ToCalendarDate.
             /// </summary>
-            public override int MIN { get { return 1; } }
+            public override int MIN { get { return FirstDay; } }
             public override int MAX { get { return 31; } }
         }
     }
